A payment method record accepts any text in `IsCanApplyRecharge` and `IsVisible`, and any number in `CurrencyRate`. A flag such as "Y" is stored silently and later just fails to compare equal to "1". A negative rate is kept until some amount comes out wrong. By then nothing shows which payment method carried the bad value.

Such values should be refused with an exception when they are assigned, and the message should identify the payment method, the property and the value. "0", "1", null and empty flags, and zero or positive rates, must keep working unchanged.

The record stores whatever it is given. The setters of `CurrencyRate`, `IsCanApplyRecharge` and `IsVisible` each assign `value` to their private field and do nothing else, and the header comment says outright that no property validates anything. For a code or a name that is fine, because any text is a possible code or name. For these three properties it is not, because some values have no meaning that a caller could act on.

The flags are the clearer case. They are text rather than bool, both start at "0", and the comment on the recharge flag gives "0" as not usable and "1" as usable. The header adds that callers compare the flags against string values. A record holding "Y" or "true" therefore matches neither documented value. A comparison with "1" simply yields false, so a payment method that was meant to be usable for member recharge looks as if it were switched off, and no error appears anywhere.

The rate fails differently but just as quietly. The field comment says that nothing here applies the rate to an amount, so a negative rate sits in the record until some caller multiplies with it. The result is then an amount with the wrong sign, far from the line that assigned the rate. Whoever investigates has to work back from the amount to the currency and from there to the payment method.

The common cause is that the mistake is knowable at assignment and is not reported there. The setter is also the last point where the bad value and the identity of the record are certain to be together. So I want the setters of these three properties to throw, and I want the message to carry enough to find the bad entry without a debugger.

I considered a separate validation method that callers run once a record is filled. It would be gentler, but it would protect nothing until every place that builds a record calls it, and a forgotten call leaves today's silence in place. I also considered turning the flags into bool. That would change the type every comparing caller relies on, which is far more than this problem needs. Silently replacing an unknown flag with "0" would only make the present confusion permanent.

The exact limits matter, because values that are legitimate today must pass. For the rate, only values below zero are refused. Zero has to stay allowed: the field starts at 0, and a caller may well copy a 0 for a currency whose rate has not been maintained. Refusing 0 would turn a gap in the data into a failure, which is a different decision from rejecting a rate that can never be right.

For the flags, "0" and "1" pass, and so do null and the empty string. A loader probably passes one of those two on when the column has no value, and they already read as not set when compared with "1". I keep them exactly as they are instead of converting them to "0", because a caller may tell them apart and the getters should go on returning what was assigned. Anything else is refused, including " 1" with a stray space, since that text does not equal "1" today either.

Take a record with id 3, code 02 and name Card. Assigning "Y" to `IsCanApplyRecharge` currently succeeds, the getter returns "Y", and a comparison with "1" gives false. With the check, the assignment throws an `ArgumentException` whose text says that IsCanApplyRecharge of payment method (id 3, code '02', name 'Card') must be "0" or "1", but was "Y". Assigning "1" stores "1" as before.

Now take a `CurrencyRate` of -7.1 on the same record. At present it is stored, and a caller that multiplies 100 by it gets -710. With the check, the setter throws an `ArgumentOutOfRangeException` that describes the payment method and the currency code and says that the rate must not be negative. I pass the rate as the actual value of that exception, so the framework adds it to the message and I need not format it myself. A rate of 7.1 or 0 is stored unchanged.

In both cases the check runs before the field is written, so a refused assignment leaves the previous value in place. A caller that catches the exception still holds a record with its old rate or flag, and it can skip the entry or report it. `ArgumentOutOfRangeException` derives from `ArgumentException`, so one catch clause covers all three properties.

The two flags share one rule, so one private method checks both and takes the property name for the message. The description of the payment method is a second private method, because the rate setter needs it too. It prints id, code and name together, whatever they are at that moment. If a caller sets a flag before the code or the name, those parts appear as empty quotes and an unset id appears as 0. That is less helpful but still correct, and the property name and the refused value are there in any case.

The record is serializable, so reading stored records back deserves a thought. A serializer that restores private fields directly does not run the setters and behaves as it does now. One that assigns public properties does run them, and it would fail on a stored flag such as "Y". I accept that, since it is the same bad value arriving by another route, but the code that loads payment methods still has to be checked for how it handles an exception on a single entry.

The least certain point is `IsVisible`. Its comment calls it also a text flag starting at "0" but does not spell out the value for visible. I read it as following the recharge flag, so "1" is probably the only other value in use, and I write that into the comment. It is worth checking whatever fills this property before relying on it. The header sentence claiming that no property validates anything also has to change, because it would otherwise be false.

A test should pin down both sides of each limit. For the rate, 0 and a positive number read back unchanged, while a small negative number throws and leaves the earlier rate in place. For each flag, "0", "1", null and the empty string read back exactly as assigned, while "Y" and " 1" throw. One test should also check that the message contains the property name, the refused text and the code of the payment method, since identifying the record is the purpose of the check.

@@ -1,8 +1,10 @@
 /*
  * Plain serializable record for one payment method, joining its own id, code and name with the
  * currency it is taken in and that currency's rate. Two string flags default to "0" and are stored
- * as text, not bool, so callers compare them against string values. No property validates or
- * converts anything; each getter returns its private field unchanged.
+ * as text, not bool, so callers compare them against string values. The setters of the two flags
+ * and of the currency rate refuse a value that has no meaning, with an exception that identifies
+ * the payment method; the other setters accept anything. Nothing is converted, and each getter
+ * returns its private field unchanged.
  */
 using System;
 using Evmetor.Client.WinApps.POS.SmartPos.LocalMode.Common.ComBase;
@@ -94,16 +96,28 @@
 
         /// <summary>
         /// Starts at 0 like any decimal field, and nothing here applies it to an amount; callers
-        /// that convert with it get 0 until it is set.
+        /// that convert with it get 0 until it is set. The setter refuses a negative rate, which
+        /// would turn the sign of an amount, but it accepts 0 because that is also the starting
+        /// value.
         /// </summary>
         private decimal m_currencyRate;
         /// <summary>
         /// 汇率
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The rate is negative.</exception>
         public decimal CurrencyRate
         {
             get { return m_currencyRate; }
-            set { m_currencyRate = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "CurrencyRate of {0}, currency code '{1}', must not be negative.",
+                        DescribePayMode(), m_currencyCode));
+                }
+                m_currencyRate = value;
+            }
         }
 
         /// <summary>
@@ -121,30 +135,80 @@
 
         /// <summary>
         /// A text flag starting at "0"; PayModeQuery documents "0" as not usable and "1" as usable
-        /// for member recharge.
+        /// for member recharge. The setter refuses any other text, because it would silently read
+        /// as not usable; null and empty are still accepted and kept as they are.
         /// </summary>
         private string m_isCanApplyRecharge = "0";
         /// <summary>
         /// 是否可用于会员储值
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is neither "0" nor "1", nor null or empty.
+        /// </exception>
         public string IsCanApplyRecharge
         {
             get { return m_isCanApplyRecharge; }
-            set { m_isCanApplyRecharge = value; }
+            set
+            {
+                CheckFlag("IsCanApplyRecharge", value);
+                m_isCanApplyRecharge = value;
+            }
         }
 
         /// <summary>
         /// Also a text flag starting at "0", so a new record counts as not visible until set
-        /// otherwise.
+        /// otherwise. "1" stands for visible, and the setter applies the same check as for the
+        /// recharge flag.
         /// </summary>
         private string m_isVisible = "0";
         /// <summary>
         /// 是否指定为在多门店销售的门店，以便下载付款方式
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is neither "0" nor "1", nor null or empty.
+        /// </exception>
         public string IsVisible
         {
             get { return m_isVisible; }
-            set { m_isVisible = value; }
+            set
+            {
+                CheckFlag("IsVisible", value);
+                m_isVisible = value;
+            }
+        }
+
+        /// <summary>
+        /// The two texts a flag can hold once it is set.
+        /// </summary>
+        private const string FlagOff = "0";
+        private const string FlagOn = "1";
+
+        /// <summary>
+        /// Throws if a flag gets a text that callers comparing with "0" and "1" cannot interpret.
+        /// Null and empty pass, since they stand for a flag without a value.
+        /// </summary>
+        /// <param name="propertyName">Name of the flag property, used in the message</param>
+        /// <param name="value">The text about to be stored</param>
+        private void CheckFlag(string propertyName, string value)
+        {
+            if (string.IsNullOrEmpty(value) || value == FlagOff || value == FlagOn)
+            {
+                return;
+            }
+
+            throw new ArgumentException(string.Format(
+                "{0} of {1} must be \"{2}\" or \"{3}\", but was \"{4}\".",
+                propertyName, DescribePayMode(), FlagOff, FlagOn, value), "value");
+        }
+
+        /// <summary>
+        /// Identifies this record in an error message. Parts that are not set yet show as 0 or as
+        /// empty quotes.
+        /// </summary>
+        private string DescribePayMode()
+        {
+            return string.Format("payment method (id {0}, code '{1}', name '{2}')",
+                m_payModeId, m_payModeCode, m_payModeName);
         }
     }
 }
